When no reward video is ready, the menu tests only check the free-gold button, and only the gold held in memory. Nothing pins down that the free-gem button also pays nothing, that the save is untouched, or that a running gold boost is not extended.

With `AdManager.videoReady` set to false, M5 presses `BtnFreeGold` and checks two things: the no-ads text in `txtLab`, and that `menu.totalGold` stays at 110. `BtnFreeDiamond` is never pressed in that state. The save is also never read after the refusal. A bug that pays gems without a video would go unnoticed, and so would one that writes a changed total to PlayerPrefs while the screen looks right. M6 has the same gap for the boost: `CheckLoadVideoBoost` with no video is checked only for its message. Nothing shows that the boost `UseGemBoost` already started is left alone.

I'd rather sharpen the two existing tests than add a new one. Both already reach the exact state needed: 110 gold and 2 gems in M5, and a running boost ending on day 8 in M6. The file's own habit is to check both the shown value and `Save()`, so I follow it. In M5 the gem button runs straight after the gold button, so `txtLab` would already hold the no-ads text. I clear it first so the message can only come from `BtnFreeDiamond`.

For the values: in M5, before the refusals, memory and save both hold (110, 2). After the new checks they must still hold 110 gold and 2 gems, with the text set again by the gem button. Today nothing would catch a gem refusal that ends at 4 gems. In M6, after `UseGemBoost` the save reads `x2GoldIngame` 2 and `totalDayBoost` 8, and `btnBoost` is not interactable. After the refused video, the save must still read (2, 8), not (2, 8 + 3 = 11) as a watched video would give later in the same test. The button must still be disabled.

The comment above the M5 no-video block says "the button", singular, and says nothing about the save. I reword it to match the gold button's checks, and put a new comment above the gem-button part. No check is dropped or loosened. The later part of M6, which reopens the menu on day 8, is unaffected, because these checks only read state.

@@ -206,11 +206,21 @@
         Assert.Equal((110f, 2f), (menu.totalGold, menu.totalDiamond));
         Assert.Equal((110f, 2f), (Save().totalGold, Save().totalDiamond));
 
-        // With no video ready the button only shows the no-ads message and pays nothing.
+        // With no video ready the gold button only shows the no-ads message and pays nothing,
+        // neither in memory nor in the save.
         AdManager.videoReady = false;
         IapPanel._iap.BtnFreeGold();
         Assert.Equal("No available ads at the moment", menu.txtLab.text);
         Assert.Equal(110, menu.totalGold);
+        Assert.Equal(110, Save().totalGold);
+
+        // The gem video button follows the same rule. The message is cleared first so it can only
+        // come from BtnFreeDiamond, and the 2 gems already earned stay as they are.
+        menu.txtLab.text = "";
+        IapPanel._iap.BtnFreeDiamond();
+        Assert.Equal("No available ads at the moment", menu.txtLab.text);
+        Assert.Equal(2, menu.totalDiamond);
+        Assert.Equal(2, Save().totalDiamond);
     }
 
     [Fact]
@@ -233,6 +243,10 @@
         AdManager.videoReady = false;
         menu.CheckLoadVideoBoost();
         Assert.Equal("No available ads at the moment", menu.txtLab.text);
+        // Without a video the running boost is neither restarted nor extended. The save still
+        // ends it on day 8, and the boost button stays disabled.
+        Assert.Equal((2, 8), (Save().x2GoldIngame, Save().totalDayBoost));
+        Assert.False(menu.btnBoost.interactable);
 
         // On day 8 the saved end day of 8 is reached, so opening the menu ends the boost:
         // x2GoldIngame goes back to 1, totalDayBoost to 0, and the button is enabled again.
